The undetermined state of the upload tree's checkboxes is handled loosely. A mail entry with no children can be set to undetermined from outside and keep that state, and its account then counts it as unchecked. An account set to undetermined also keeps that state even when all its mail is checked, or none is. A node should only be undetermined when its children really are mixed.

Today `SetIsChecked` stores whatever value it gets and skips the push to the children when the value is null or `aUpdateChildren` is false. `UpdateParentChecked` derives the parent state from one count, the children whose `IsChecked == true`. Zero gives false, all gives true, and anything else gives null. This has two weak spots. First, a null can reach any node through the public `IsChecked` setter. A three-state checkbox bound to it probably does this when the user clicks through its states. A mail node has no children, so "partly checked" means nothing for it, yet it keeps the null. Second, the parent's count treats such a null child exactly like an unchecked one. Take an account with three mails, two unchecked and one set to null. `checkedCount` is 0, so the account becomes false, although one child is explicitly not unchecked.

The same kind of mismatch happens one level up. If an account with all three mails checked receives null, it shows undetermined while every child is checked. Nothing ever corrects it until a child changes.

I want one rule that decides what state the children justify, used in both paths. A private `GetCheckedFromChildren` counts checked and unchecked children separately. It returns false when every child is unchecked, true when every child is checked, and null otherwise, so an undetermined child now makes the result undetermined. `UpdateParentChecked` simply applies that result. `SetIsChecked` replaces an incoming null with that result, so null is only kept when the children are actually mixed. I considered patching only the ternary in `UpdateParentChecked`, but that leaves the leaf able to hold a meaningless null. Rejecting null in the setter by throwing would break a bound checkbox. Coercing it is the gentler way.

Edge cases matter here. With no children, both counts are 0 and equal `Children.Count`. Because the unchecked test comes first, the result stays false, just as the old "no children counts as 0 checked" rule gave. A leaf given null therefore becomes false. If it was already false, `Set` returns false and nothing further happens. When null on an account is coerced to true or false, the loop over the children runs, but every child already holds that value, so each `Set` is a no-op. There is no recursion risk, because `GetCheckedFromChildren` only reads. The comments on `SetIsChecked` and `UpdateParentChecked` need to say the new rule, since "a null value leaves the children as they are" is now only true when the null is kept.

A test should pin down three cases. Setting `IsChecked = null` on a mail node leaves it false. An account with all children checked that receives null ends up true. An account with one null child and two false children reports null. The existing cases still hold: two of three checked gives null, all checked gives true, none checked gives false, and toggling `AllowChecked` keeps its effect.

@@ -88,10 +88,16 @@
         /// <summary>
         /// Set returns false when the value is unchanged, which ends the recursion. Children are
         /// set with aUpdateParent false so the parent is recomputed once by this call, not once per
-        /// child. A null value leaves the children as they are.
+        /// child. A null value is kept only when the children are mixed; otherwise it becomes the
+        /// state the children give, so a node without children is never undetermined. A null
+        /// value that is kept leaves the children as they are.
         /// </summary>
         private void SetIsChecked(bool? aValue, bool aUpdateChildren, bool aUpdateParent)
         {
+            if (!aValue.HasValue)
+            {
+                aValue = GetCheckedFromChildren();
+            }
             if (!Set(ref _IsChecked, aValue, nameof(IsChecked)))
             {
                 return;
@@ -110,14 +116,32 @@
         }
 
         /// <summary>
-        /// Checked when all its mail is, unchecked when none is, else undetermined.
+        /// Checked when all its mail is, unchecked when all of it is unchecked, else undetermined.
         /// </summary>
         public void UpdateParentChecked()
         {
+            SetIsChecked(GetCheckedFromChildren(), false, true);
+        }
+
+        /// <summary>
+        /// An undetermined child counts as neither checked nor unchecked, so it makes the result
+        /// undetermined.
+        /// </summary>
+        private bool? GetCheckedFromChildren()
+        {
             int checkedCount = Children.Count(child => child.IsChecked == true);
-            // Example: 3 children with 2 checked gives null. No children counts as 0 checked, so
-            // the result is false.
-            SetIsChecked(checkedCount == 0 ? false : checkedCount == Children.Count ? true : (bool?)null, false, true);
+            int uncheckedCount = Children.Count(child => child.IsChecked == false);
+            // Example: 3 children with 2 checked gives null, and so do 3 children with 2 unchecked
+            // and 1 undetermined. No children counts as all unchecked, so the result is false.
+            if (uncheckedCount == Children.Count)
+            {
+                return false;
+            }
+            if (checkedCount == Children.Count)
+            {
+                return true;
+            }
+            return null;
         }
     }
 }
